When the pet up success panel opens, the new head already shows its final star row from the first frame. The star the player has just earned looks like every older one, and nothing on the row answers the sound that plays 1.3 seconds later. The gained star or stars on the new head should stay dark when the panel is activated, light up together with that sound, and draw the eye with a short swell before settling at normal size. Final star pictures for every star count and up level must stay as they are, and reopening the panel must replay the effect cleanly.

The panel exists to show what changed, yet the star row on the new head does not say what changed. The new head goes through SetPetAbility with m_iStar_New and m_iUp_New, which writes the finished sprite names straight away. By the time the child tweens start, the new star is already "xx2" and cannot be told apart from those the pet had before. The only moment of emphasis is the sound, and nothing on the star row happens with it.

Take a three star pet going from up level 4 to 5. Today the branch for iUp == 5 sets star1 and star2 to "xx2" and star3 to "xx" immediately. star1 was earned earlier and star2 is the reward for this rise, but both appear in the same way at the same time. What I want is star1 lit from the start, star2 dark until the sound, and then star2 lighting up with a brief swell.

To do that I need to know how many stars a given star count and up level light, for the old state as well as the new one. That knowledge sits in long if/else chains that write five sprite names per case, so nothing can ask for the number. Adding a second chain beside them would give two tables to keep in step. I prefer to turn the rule into one function, GetLitStarCount, and let both the drawing and the comparison use it.

The rule is regular. Two stars light from up level 2, three from 4, four from 7 and five from 11, so the base below the first lit star is 1, 3, 6 and 10, which is iStar * (iStar - 1) / 2. The number lit is the up level minus that base. The cap matters: two, three and four stars only have cases up to one fewer than their star count, while five stars go all the way to five at up level 15.

Anything outside those ranges falls into an else that leaves every star "xx", and I have to keep that exactly. Four stars at up level 10 would compute as 4, which is above the cap of 3, so the function returns 0 and the row stays dark, as the present else does. Five stars at up level 16 compute as 6 and also give 0. One star always gives 0, and so does a star count outside the range, which matches the two branches that only write "xx".

The drawing then needs only the count. In every branch the lit stars are the leftmost visible ones: star2 for two stars, star1 onwards for three and four, star0 onwards for five. The branches set which stars are active before any sprite name is written, so SetStarSprites can walk star0 to star4, light active stars until the count runs out and write "xx" to the rest. It still writes all five names on every call, which matters because the same objects may hold sprites from an earlier pet. The frames, positions and visibility in each branch stay untouched, since they are not part of this need.

With the count available, the gained stars are the visible positions from the old count up to the new one. If the star count itself changed, the new row is a different row and comparing positions would mean little, so I treat the old count as 0 and every lit star as gained. Going from three stars at up level 5 to four stars at up level 6 gives a new count of 0, so nothing is held back and the row simply appears dark, as it does now. If the level did not rise, the range is empty and the panel looks as it does today.

Where to darken the stars needs some care. OnShowPanel is public, and a caller that uses it alone should still get a complete drawing rather than a star waiting for a timer that may already have finished. So OnShowPanel draws everything lit and only records which stars are gained. ActivePetUpSuccessPnl, which also restarts the sound timer, is the one that darkens them. Both calls happen before the next frame is rendered, so the lit state does not flash. The grow panel opens this one through ActivePetUpSuccessPnl after filling the old and new fields, so it gets the effect without any change.

For timing I reuse the existing moment instead of adding a second clock. The sound is guarded by bHasPlay, and the line that sets it runs once per activation, so lighting the stars there ties picture and sound together. The swell then runs from Update on unscaled time, like the sound delay, so a zero Time.timeScale does not freeze it. I advance the swell before the sound check, which lets the star be seen at full swell on the frame it lights.

I considered putting a TweenScale on each gained star, since the panel already restarts its child tweens. That is a poor fit here: the restart happens at activation, not at the sound, and a component left behind on a star would be picked up by the next activation and played at the wrong time, on a star that may not be gained then. A small interpolation in the panel leaves nothing behind. It starts at 1.8 times the star's own scale and returns to that scale over 0.3 seconds, so halfway through, at 0.15 seconds, the factor is 1.4.

Reopening during the wait or the swell is the case most likely to go wrong. If a star were recorded again while enlarged, its enlarged size would become the new resting size and it would grow with each interruption. SettleGainedStars therefore puts the remembered scales back and empties the record before OnShowPanel draws either head. The same method ends a normal swell, so the final size is the exact remembered value and not the last interpolated one.

When the pet lookup fails, OnShowPanel returns before reaching that point, so the record from the previous activation can still be there if its effect had not finished. Darkening then resets the scale and stops any running swell, and the stars light again at the next sound. That keeps the panel consistent with the drawing it still shows. If the earlier effect had finished, the record is empty and only the child tweens and the sound repeat.

One thing I still have to check in the prefab is whether the star objects carry scale tweens of their own. They would compete with the swell for the same localScale. It is probably not so, since the row is laid out by code, and tweens on the head as a whole would not interfere because I only touch the stars' local scale.

Tests should pin the star pictures first: for star counts 2 to 5, each listed up level and one level beyond it, SetPetAbility alone must give the same names as before. Then, for three stars going from 4 to 5, star2 should be "xx" right after ActivePetUpSuccessPnl and "xx2" once 1.3 unscaled seconds have passed, with its scale back to the start value after a further 0.3. A second activation in the middle of the swell should end at that same scale. The existing check that the growth label reads "2" should hold, because the growth text plays no part in this.

@@ -3,9 +3,12 @@
  * caller sets the static fields and then calls ActivePetUpSuccessPnl. OnShowPanel fills the old
  * and new head frames, the power numbers, the growth text and any skill unlocked at the new up
  * level. OnPlayTweenAnimation then restarts the child tweens, and Update plays a sound once, 1.3
- * seconds of unscaled time later. Both heads are drawn through one shared set of child references,
- * which SetPetAbility reads, so each head's lookups must come right before its SetPetAbility call.
+ * seconds of unscaled time later. The stars gained by the rise stay dark on the new head until that
+ * sound, then light up with a short swell. Both heads are drawn through one shared set of child
+ * references, which SetPetAbility reads, so each head's lookups must come right before its
+ * SetPetAbility call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -71,6 +74,21 @@
 	float fSoundTime = 0.0f;
 	bool bHasPlay = false;
 
+	/// <summary>
+	/// Length of the swell in unscaled seconds, and the scale factor it starts from.
+	/// </summary>
+	const float fStarPopTime = 0.3f;
+	const float fStarPopScale = 1.8f;
+
+	/// <summary>
+	/// Stars of the new head lit by this rise, with their resting scales at the same index. The
+	/// lists are emptied once the swell has ended.
+	/// </summary>
+	List<GameObject> m_gainedStars = new List<GameObject>();
+	List<Vector3> m_gainedScales = new List<Vector3>();
+	float fPopTime = 0.0f;
+	bool bStarPop = false;
+
 	void Awake () {
 	
 	}
@@ -81,6 +99,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Runs before the sound check, so the frame that lights the stars shows them at full swell.
+		UpdateStarPop();
+
 		// Unscaled delta keeps the delay running even when Time.timeScale is 0; at 60 frames per
 		// second the sound plays after about 78 frames.
 		if(!bHasPlay && fSoundTime < 1.3f) {
@@ -93,6 +114,8 @@
 				// Once this is set, the condition above fails on every later frame until
 				// ActivePetUpSuccessPnl clears it.
 				bHasPlay = true;
+
+				LightGainedStars();
 			}
 		}
 	}
@@ -109,6 +132,8 @@
 		// OnShowPanel must run first, because OnPlayTweenAnimation reads m_txtTitle.activeSelf,
 		// which OnShowPanel sets, to choose the close button timing.
 		OnShowPanel();
+		// OnShowPanel draws the finished star row; the gained stars go dark until the sound.
+		DimGainedStars();
 		OnPlayTweenAnimation();
 
 		// Resetting here makes the sound play again 1.3 seconds after each activation, even if the
@@ -127,6 +152,9 @@
 		{
 			return;
 		}
+
+		// An interrupted swell must not leave its scale behind for the new drawing.
+		SettleGainedStars();
 
 		//更换显示状态
 		if(m_headOld)
@@ -195,6 +223,8 @@
 			}
 			
 			SetPetAbility(m_iStar_New, m_iUp_New);
+			// Needs the new head's star references and their visibility, both set just above.
+			CollectGainedStars();
 
 			if(icon)
 				icon.GetComponent<UISprite>().spriteName = petProperty.Icon;
@@ -352,13 +382,8 @@
 			// Only the x is changed; each star keeps its own y and z.
 			star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fWidth * 2.0f, star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
 			
-			// Every call resets all five sprite names, because the same star objects may still
-			// hold sprites set for a different head or level.
-			star0.GetComponent<UISprite>().spriteName = "xx";
-			star1.GetComponent<UISprite>().spriteName = "xx";
-			star2.GetComponent<UISprite>().spriteName = "xx";
-			star3.GetComponent<UISprite>().spriteName = "xx";
-			star4.GetComponent<UISprite>().spriteName = "xx";
+			// A single star is never highlighted.
+			SetStarSprites(0);
 		}
 		else if(iStar == 2)
 		{
@@ -374,26 +399,8 @@
 			star2.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fWidth * 1.5f, star2.GetComponent<UISprite>().transform.localPosition.y, star2.GetComponent<UISprite>().transform.localPosition.z);
 			star3.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fWidth * 2.5f, star3.GetComponent<UISprite>().transform.localPosition.y, star3.GetComponent<UISprite>().transform.localPosition.z);
 			
-			// Within each star count, up levels past a base turn that many visible stars from the
-			// left to "xx2": base 1 for two stars, 3 for three, 6 for four and 10 for five. Three
-			// stars at up level 5 gives two "xx2" stars, and any up level not listed leaves every
-			// star "xx".
-			if(iUp == 2)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx";
-				star1.GetComponent<UISprite>().spriteName = "xx";
-				star2.GetComponent<UISprite>().spriteName = "xx2";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx";
-				star1.GetComponent<UISprite>().spriteName = "xx";
-				star2.GetComponent<UISprite>().spriteName = "xx";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
+			// Up 2 highlights star2.
+			SetStarSprites(GetLitStarCount(iStar, iUp));
 		}
 		else if(iStar == 3)
 		{
@@ -411,30 +418,7 @@
 			star3.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fWidth * 3.0f, star3.GetComponent<UISprite>().transform.localPosition.y, star3.GetComponent<UISprite>().transform.localPosition.z);
 			
 			// Up 4 and 5 highlight one and two of the three visible stars, starting from star1.
-			if(iUp == 4)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else if(iUp == 5)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx2";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx";
-				star1.GetComponent<UISprite>().spriteName = "xx";
-				star2.GetComponent<UISprite>().spriteName = "xx";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
+			SetStarSprites(GetLitStarCount(iStar, iUp));
 		}
 		else if(iStar == 4)
 		{
@@ -453,38 +437,7 @@
 			star4.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fWidth * 3.5f, star4.GetComponent<UISprite>().transform.localPosition.y, star4.GetComponent<UISprite>().transform.localPosition.z);
 			
 			// Up 7 to 9 highlight one to three of the four visible stars, starting from star1.
-			if(iUp == 7)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else if(iUp == 8)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx2";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else if(iUp == 9)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx2";
-				star3.GetComponent<UISprite>().spriteName = "xx2";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx";
-				star1.GetComponent<UISprite>().spriteName = "xx";
-				star2.GetComponent<UISprite>().spriteName = "xx";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
+			SetStarSprites(GetLitStarCount(iStar, iUp));
 		}
 		else if(iStar == 5)
 		{
@@ -502,56 +455,8 @@
 			star3.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fWidth * 3.0f, star3.GetComponent<UISprite>().transform.localPosition.y, star3.GetComponent<UISprite>().transform.localPosition.z);
 			star4.GetComponent<UISprite>().transform.localPosition = new Vector3(star0.GetComponent<UISprite>().transform.localPosition.x + fWidth * 4.0f, star4.GetComponent<UISprite>().transform.localPosition.y, star4.GetComponent<UISprite>().transform.localPosition.z);
 			
-			// Up 11 to 15 highlight one to five stars, starting from star0, which is visible only
-			// in this case.
-			if(iUp == 11)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx2";
-				star1.GetComponent<UISprite>().spriteName = "xx";
-				star2.GetComponent<UISprite>().spriteName = "xx";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else if(iUp == 12)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx2";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else if(iUp == 13)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx2";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx2";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else if(iUp == 14)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx2";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx2";
-				star3.GetComponent<UISprite>().spriteName = "xx2";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
-			else if(iUp == 15)
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx2";
-				star1.GetComponent<UISprite>().spriteName = "xx2";
-				star2.GetComponent<UISprite>().spriteName = "xx2";
-				star3.GetComponent<UISprite>().spriteName = "xx2";
-				star4.GetComponent<UISprite>().spriteName = "xx2";
-			}
-			else
-			{
-				star0.GetComponent<UISprite>().spriteName = "xx";
-				star1.GetComponent<UISprite>().spriteName = "xx";
-				star2.GetComponent<UISprite>().spriteName = "xx";
-				star3.GetComponent<UISprite>().spriteName = "xx";
-				star4.GetComponent<UISprite>().spriteName = "xx";
-			}
+			// Up 11 to 15 highlight one to five stars, starting from star0.
+			SetStarSprites(GetLitStarCount(iStar, iUp));
 		}
 		else
 		{
@@ -565,11 +470,111 @@
 			star3.SetActive(false);
 			star4.SetActive(false);
 			
-			star0.GetComponent<UISprite>().spriteName = "xx";
-			star1.GetComponent<UISprite>().spriteName = "xx";
-			star2.GetComponent<UISprite>().spriteName = "xx";
-			star3.GetComponent<UISprite>().spriteName = "xx";
-			star4.GetComponent<UISprite>().spriteName = "xx";
+			SetStarSprites(0);
+		}
+	}
+
+	/// <summary>
+	/// Number of stars highlighted at an up level: the levels past a base of 1 for two stars, 3 for
+	/// three, 6 for four and 10 for five. Only five stars can all be lit; an up level outside the
+	/// range of its star count highlights none.
+	/// </summary>
+	int GetLitStarCount(int iStar, int iUp)
+	{
+		if(iStar < 2 || iStar > 5)
+			return 0;
+
+		int iLit = iUp - iStar * (iStar - 1) / 2;
+		int iMax = (iStar == 5) ? 5 : iStar - 1;
+		if(iLit < 1 || iLit > iMax)
+			return 0;
+
+		return iLit;
+	}
+
+	/// <summary>
+	/// Highlights the first iLit visible stars from the left. All five names are written every time,
+	/// because the star objects may still hold sprites set for a different pet or level.
+	/// </summary>
+	void SetStarSprites(int iLit)
+	{
+		GameObject[] stars = new GameObject[] { star0, star1, star2, star3, star4 };
+		for (int i = 0; i < stars.Length; i++)
+		{
+			bool bLit = stars[i].activeSelf && iLit > 0;
+			stars[i].GetComponent<UISprite>().spriteName = bLit ? "xx2" : "xx";
+			if(bLit)
+				iLit--;
+		}
+	}
+
+	/// <summary>
+	/// Records the visible stars lit now but not before the rise. A changed star count makes a new
+	/// row, so then every lit star counts as gained.
+	/// </summary>
+	void CollectGainedStars()
+	{
+		int iOldLit = (m_iStar_Old == m_iStar_New) ? GetLitStarCount(m_iStar_Old, m_iUp_Old) : 0;
+		int iNewLit = GetLitStarCount(m_iStar_New, m_iUp_New);
+
+		GameObject[] stars = new GameObject[] { star0, star1, star2, star3, star4 };
+		int iIndex = 0;
+		for (int i = 0; i < stars.Length; i++)
+		{
+			if(!stars[i].activeSelf)
+				continue;
+
+			if(iIndex >= iOldLit && iIndex < iNewLit)
+			{
+				m_gainedStars.Add(stars[i]);
+				m_gainedScales.Add(stars[i].transform.localScale);
+			}
+			iIndex++;
+		}
+	}
+
+	void DimGainedStars()
+	{
+		bStarPop = false;
+		SetGainedStars("xx", 1.0f);
+	}
+
+	void LightGainedStars()
+	{
+		fPopTime = 0.0f;
+		bStarPop = true;
+		SetGainedStars("xx2", fStarPopScale);
+	}
+
+	void UpdateStarPop()
+	{
+		if(!bStarPop)
+			return;
+
+		fPopTime += Time.unscaledDeltaTime;
+		if(fPopTime >= fStarPopTime)
+			SettleGainedStars();
+		else
+			SetGainedStars("xx2", Mathf.Lerp(fStarPopScale, 1.0f, fPopTime / fStarPopTime));
+	}
+
+	/// <summary>
+	/// Ends the effect: the gained stars are lit at their resting scale and then forgotten.
+	/// </summary>
+	void SettleGainedStars()
+	{
+		bStarPop = false;
+		SetGainedStars("xx2", 1.0f);
+		m_gainedStars.Clear();
+		m_gainedScales.Clear();
+	}
+
+	void SetGainedStars(string strSprite, float fScale)
+	{
+		for (int i = 0; i < m_gainedStars.Count; i++)
+		{
+			m_gainedStars[i].GetComponent<UISprite>().spriteName = strSprite;
+			m_gainedStars[i].transform.localScale = m_gainedScales[i] * fScale;
 		}
 	}
 
